Assigning the shared CANoe measurement attaches an OnInit handler every time, but nothing ever takes a handler off again. When a second binder reuses the running measurement, both binders' handlers stay attached and the init work runs twice per event. Reassigning the same measurement from one binder can stack a second copy. Clearing or replacing the measurement leaves the old COM object still calling into a binder.

The shared measurement should have exactly one OnInit handler at a time, owned by the binder that assigned it last. The detach attempts should be logged like the attach attempts.

The mcMeasurement setter stores the value in the static mcSharedMeasurement. If the value is not null, it subscribes the calling instance's mcMeasurement_OnInit to the measurement's OnInit event in two ways. First it calls AddEvent through reflection. Then it uses dynamic binding, removing one Action built from the same method and adding it back. Each attempt logs its own Succeed or Failed entry, and then the setter logs the events reflection finds on the measurement's type. The measurement is static and shared, but the handler always belongs to `this`. The setter never looks at what was attached before.

Several cases follow from that. Instance A assigns measurement M, and reflection and dynamic binding both succeed. A's reflection copy is taken off by the `-=` and one Action copy goes back on, so A has one handler. Instance B then reuses the running M and assigns it again. B ends up with one handler the same way, but A's handler is still attached, so mcMeasurement_OnInit runs twice per OnInit event. The handles it fills are static, so the second run is redundant work at best. The comment on the `-=` line says the aim is to run once per event, and that only holds for the first assignment.

The same instance assigning M twice is worse. AddEvent probably adds one more delegate, which makes two. The `-=` takes one off and the `+=` puts it back, so two copies remain. Assigning null, or a different measurement, drops the static reference, but the old COM object keeps its handler and keeps a binder reachable from the COM side.

What is missing is a record of who is subscribed. The handler's target is an instance while the measurement is static, so the record also has to be static. I add a private static CaplBinder, mcOnInitSubscriber, next to mcSharedMeasurement. It names the instance whose handler is currently on the shared measurement, and null means none. The setter sets it to `this` only when at least one of the two attach attempts gets through without throwing. A local `attached` flag is set inside each try, right after the call that can throw.

Before the setter stores the new value, it calls a new private static DetachOnInit. That method reads and clears mcOnInitSubscriber. It returns early if no measurement is shared or no subscriber is recorded. Otherwise it removes the subscriber's handler in the same two ways the setter attaches it. It does that by reflection, through GetEvent("OnInit"), Delegate.CreateDelegate on the event's handler type for the subscriber and "mcMeasurement_OnInit", and RemoveEventHandler. It also does it by dynamic binding with `-=` of an Action on subscriber.mcMeasurement_OnInit. Each attempt sits in its own try and logs "Succeed: RemovingEvent using Reflection", "Failed: RemovingEvent using Action" and so on, like the existing attach entries. Removing a delegate that is not attached is a no-op for an ordinary event, so doing both is harmless. It also clears a second copy if the two mechanisms had attached delegates of different types. If the type has no OnInit event, I throw MissingMemberException inside the try so the reflection attempt logs Failed rather than a false Succeed.

I considered doing only the dynamic `-=`, because that is how the setter already cleans up after reflection. But the reflection path exists because dynamic binding can fail on this runtime object, and the setter's comment says so. A detach that only works when dynamic binding works would leave the reflection-attached handler behind in exactly the case reflection was added for. Mirroring both paths keeps attach and detach symmetric. There is probably no reflection-side removal helper next to AddEvent, so I write the few reflection calls directly. They use only System types, so no new import is needed.

I also considered skipping the detach when the new value is the same object as the old one. That would not fix the stacking, because the reflection add still runs on every assignment. Detaching first and attaching again is simpler and gives one copy in every order.

DetachOnInit runs before the store, so it sees the outgoing measurement. That also makes assigning null detach before clearing. I update the setter comment to say that assigning null takes the handler off as well as clearing the measurement for every instance. The dynamic block's comment about removing one equal copy is still true. The comment that the `-=` takes off what reflection attached stays true as well.

With the new lines, A assigns M, then B assigns M. The log for B's assignment starts with the two RemovingEvent entries, followed by the existing AddingEvent entries and the reflected event list. Afterwards only B's handler is on M and mcOnInitSubscriber is B. A assigning M twice gives removal and then attach, so one copy remains. Assigning null logs the removal entries, leaves M with no handler from any binder, and leaves the subscriber null. If both attach attempts fail, the subscriber stays null and the next assignment skips the removal entries entirely.

Callers notice the extra log entries ahead of the attach entries whenever a subscriber was recorded. They also notice that an earlier binder no longer receives OnInit once another binder has assigned the measurement. That is the intended one-handler rule. If DeInit_DLL assigns null, it probably now also detaches. Creating a binder and assigning nothing behaves exactly as before.

A test should assign a fake measurement that exposes an Action-typed OnInit event from two binder instances. After the second assignment, raising the event should run the handler once, and only on the second binder. Assigning the same fake twice from one binder should also leave one invocation. Assigning null should leave the fake's OnInit with no subscribers. A fake without an OnInit event should still allow assignment and log the Failed attach entries rather than throwing.

@@ -27,22 +27,33 @@
         /// running and reuse it.
         /// </summary>
         private static dynamic mcSharedMeasurement;
+        /// <summary>
+        /// The instance whose mcMeasurement_OnInit is attached to mcSharedMeasurement, or null when
+        /// no handler is recorded. Static because the measurement is shared by all instances.
+        /// </summary>
+        private static CaplBinder mcOnInitSubscriber;
 
         public dynamic mcMeasurement
         {
             get { return mcSharedMeasurement; }
             set
             {
-                // Stored before the null check, so assigning null clears the shared measurement
-                // for every instance without subscribing anything.
+                // The handler on the measurement shared now comes off first, so a replaced
+                // measurement stops calling into a binder and reassigning does not stack handlers.
+                DetachOnInit();
+
+                // Stored before the null check, so assigning null takes the handler off and clears
+                // the shared measurement for every instance without subscribing anything.
                 mcSharedMeasurement = value;
 
 
                 if (mcSharedMeasurement != null)
                 {
+                    var attached = false;
                     try
                     {
                         AddEvent(mcSharedMeasurement, "OnInit", this, "mcMeasurement_OnInit");
+                        attached = true;
                         new RadiLogEntry("CANoe", "Succeed: AddingEvent using Reflection").Log("Note");
                     }
                     catch (Exception)
@@ -59,12 +70,17 @@
                         // Takes off the handler that reflection may have attached, so it runs once per event.
                         mcSharedMeasurement.OnInit -= new Action(mcMeasurement_OnInit);
                         mcSharedMeasurement.OnInit += new Action(mcMeasurement_OnInit);
+                        attached = true;
 
                         new RadiLogEntry("CANoe", "Succeed: AddingEvent using Action").Log("Note");
                     }
                     catch (Exception)
                     {
                         new RadiLogEntry("CANoe", "Failed: AddingEvent using Action").Log("Note");
+                    }
+                    if (attached)
+                    {
+                        mcOnInitSubscriber = this;
                     }
                     Type measurementType = mcSharedMeasurement.GetType();
                     var events = measurementType.GetEvents();
@@ -74,6 +90,48 @@
                         new RadiLogEntry("CANoe", "ReflectedEvents: " + events[i]).Log("Note");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the OnInit handler of mcOnInitSubscriber off mcSharedMeasurement, trying reflection
+        /// and dynamic binding the same way the setter attaches it and logging each attempt.
+        /// Does nothing when no measurement is shared or no handler is recorded.
+        /// </summary>
+        private static void DetachOnInit()
+        {
+            var subscriber = mcOnInitSubscriber;
+            mcOnInitSubscriber = null;
+            if (mcSharedMeasurement == null || subscriber == null)
+            {
+                return;
+            }
+
+            object measurement = mcSharedMeasurement;
+            try
+            {
+                var onInit = measurement.GetType().GetEvent("OnInit");
+                if (onInit == null)
+                {
+                    throw new MissingMemberException(measurement.GetType().FullName, "OnInit");
+                }
+                var handler = Delegate.CreateDelegate(onInit.EventHandlerType, subscriber, "mcMeasurement_OnInit");
+                onInit.RemoveEventHandler(measurement, handler);
+                new RadiLogEntry("CANoe", "Succeed: RemovingEvent using Reflection").Log("Note");
+            }
+            catch (Exception)
+            {
+                new RadiLogEntry("CANoe", "Failed: RemovingEvent using Reflection").Log("Note");
+            }
+
+            try
+            {
+                mcSharedMeasurement.OnInit -= new Action(subscriber.mcMeasurement_OnInit);
+                new RadiLogEntry("CANoe", "Succeed: RemovingEvent using Action").Log("Note");
+            }
+            catch (Exception)
+            {
+                new RadiLogEntry("CANoe", "Failed: RemovingEvent using Action").Log("Note");
             }
         }
 
